When a pay-desk command is built from a list of payment entries, a null entry or one that cannot be serialized to XML fails with no hint of which payment was at fault, or may be dropped quietly. Paying a desk should either carry every payment or fail with a clear message. That message should name the entry's position, the desk and the flow number, and keep the original cause.

The PayDesk builder that takes a dog number walks `payInfo` with a foreach. It passes each entry straight to `XmlHelper.SerializeObject(pay, omitXmlDeclaration: false)` and appends the result to `package.OrderPay`. Nothing checks the entries themselves. A null entry goes to the serializer unchanged. What happens then depends on that helper. It probably throws a bare NullReferenceException or serializer exception, or it may return an empty or placeholder fragment that gets appended silently. If an entry's type cannot be serialized, the raw exception comes up through the builder. In neither case does the message say which entry failed, or which desk and flow number the payment was for. That is the information someone handling a failed checkout needs.

I want the loop to stay as simple as it is. So I move per-entry serialization into a small private helper that gets the entry, its position, the desk number and the unique flow number. A null entry is a caller mistake, so it becomes an ArgumentException with parameter name `payInfo`. A failure inside the serializer is wrapped in an InvalidOperationException that keeps the original as the inner exception and repeats its message. The foreach becomes an indexed for loop so the position is known. I considered validating the whole list up front in a separate pass. That would still leave serializer failures without context, and checking both cases while serializing covers them in one place. I leave the account-and-warehouse overload alone because it only delegates to this one.

Take an example with `deskNo` "A1", `uniqueFlowNo` "F100" and a list of a valid entry followed by null. Today the second call gets null and either throws without context or appends whatever the helper makes of null. After the change, the builder throws ArgumentException with "Pay entry at index 1 is null (desk A1, flow F100)." A list of valid entries gives exactly the same `OrderPay` as before, in the same order, because each entry is serialized the same way with the same arguments. A null `payInfo` still skips the loop, and `NotNullOrEmpty` still normalizes `OrderPay`. The signature and the final `ToCommandXml` call are untouched.

One visible difference is the exception type. A caller that catches a specific serializer exception from this builder now receives an InvalidOperationException with that exception inside. Another is that a null entry now always fails instead of possibly being dropped. Silently losing a payment line from a pay command is worse than an error, so I accept both. The comment above the loop says entries are appended in list order and describes the null-list case. It has to be extended to say that a bad entry stops the build.

A test should check that a list with a null entry at index 1 throws ArgumentException whose message contains "index 1", the desk and the flow number. It should also check that a valid list and a null list produce the same command XML as today.

@@ -120,13 +120,15 @@
             package.CheckOnly = checkOnly?"Y":"N";
            
             // Each pay entry is serialized separately and appended to the OrderPay string in list
-            // order. With a null list nothing is appended, and OrderPay is then normalized by
-            // NotNullOrEmpty.
+            // order. A null entry or an entry that fails to serialize stops the build with an
+            // exception naming its position, the desk and the flow number, so no payment is
+            // silently dropped. With a null list nothing is appended, and OrderPay is then
+            // normalized by NotNullOrEmpty.
             if (payInfo != null)
             {
-                foreach (var pay in payInfo)
+                for (int i = 0; i < payInfo.Count; i++)
                 {
-                    package.OrderPay += XmlHelper.SerializeObject(pay,omitXmlDeclaration: false);
+                    package.OrderPay += SerializePayEntry(payInfo[i], i, deskNo, uniqueFlowNo);
                 }
             }
 
@@ -193,5 +195,25 @@
         {
             return DogUtil.GenSaaSDog(tAccount, warehouse);
         }
+
+        /// <summary>
+        /// Serializes one pay entry of a PayDesk command. Failures name the entry's position in
+        /// the list together with the desk and flow number of the payment.
+        /// </summary>
+        private static string SerializePayEntry(OrderPackPayData pay, int index, string deskNo, string uniqueFlowNo)
+        {
+            if (pay == null)
+            {
+                throw new ArgumentException(string.Format("Pay entry at index {0} is null (desk {1}, flow {2}).", index, deskNo, uniqueFlowNo), "payInfo");
+            }
+            try
+            {
+                return XmlHelper.SerializeObject(pay, omitXmlDeclaration: false);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Pay entry at index {0} could not be serialized for the PayDesk command (desk {1}, flow {2}): {3}", index, deskNo, uniqueFlowNo, ex.Message), ex);
+            }
+        }
     }
 }
